Reviewing missing resource records is hard when there are many of them. The page listing, the "select all" id listing and the mark preview always cover every record. A user who only wants to clean up one folder has to page through everything else to find it. All three review listings should accept an optional path keyword, and only records whose path contains it should be counted and paged. The id listing must honour the same keyword, so that selecting all selects exactly what is on screen. Existing calls without a keyword must behave as they do now.

The service has three read paths that feed a review screen. GetMissing pages the missing records, GetMissingIds returns every missing id so the UI can offer "select all", and GetMarkResources previews which active records a resource mark would match. All three return every qualifying record. GetMissing and GetMissingIds share the private MissingRecords query, which filters on status, a non-empty path and the source-link conditions, and nothing else. The mark preview builds its own candidate query from active records that have a file-system link or an effect from this mark. It streams them through the matcher and pages in memory. None of these can be narrowed by where a record lives.

This is a real gap for the workflow the service exists for. A library with thousands of missing records spread over several drives forces the reviewer to page through all of them to find one folder's worth. "Select all" is all-or-nothing, because GetMissingIds has no notion of the current view. If the listing were ever narrowed on the client side only, "select all" would still hand RemoveMissing ids the user never saw. The filter therefore has to live in this service and apply identically to the page listing and the id listing.

My approach is to let MissingRecords take an optional keyword and, when one is present, add a Where on the path containing it. Both listings go through that one query, so the filter cannot drift between them. The total from CountAsync and the paged items both come from the filtered query. The id listing ordered by Id also comes from it. RemoveMissing keeps calling MissingRecords with no argument, both for the candidate read and for the re-read inside the transaction. That is correct. Removal works on explicit ids, and its job is to re-check that those ids are still missing. It does not need to re-check that they still match a search string. I will say in the class header that removal never applies the keyword.

I considered a directory-prefix filter instead of a substring. It would be more precise, but it would have to agree with StandardizePath on separators and on whether stored paths are already standardized. The removal loop standardizes row.Path before using it, which suggests the stored form may differ, and applying StandardizePath to a partial fragment the user typed is not obviously safe. A plain substring match runs in the database and makes no such assumptions. It also lets the user type a file name, an extension or a folder fragment. The containment probably translates to the provider's own substring test, so its case rules are whatever the database applies. That is acceptable for a review aid and keeps paging server-side.

For the mark preview I apply the same keyword to the candidate query before ordering, rather than testing it in the streaming loop. Filtering in SQL means fewer rows are streamed through the matcher. The containment semantics also stay identical to the missing listings instead of mixing database and ordinal comparisons. The in-memory paging logic is untouched: matches still counts every candidate the matcher accepts, and so it now counts only candidates that also contain the keyword. The returned total therefore describes the filtered set. The unknown-mark case still returns null before any of this runs.

The keyword needs one normalisation rule shared by both places. I add a small static helper that turns null, empty or whitespace-only input into "no filter" and otherwise trims surrounding whitespace. A search box that sends an empty string or a stray space then behaves like no filter at all, instead of matching only paths that happen to contain a space. Trimming also makes a pasted fragment with a trailing newline still match. Interior whitespace is kept, because folder names can contain spaces.

For compatibility I keep the existing public signatures exactly and have each delegate to a new overload that takes the keyword before the cancellation token, passing null. The overloads differ in arity, so existing three- and four-argument calls still bind to the originals. A call that passes null for the keyword binds unambiguously to the new overload. I prefer this to an optional parameter placed after the CancellationToken, which would look odd next to the rest of the API and break the token-last convention. Every current caller gets the same results and ordering as today.

As an example, suppose the missing records have paths D:/Media/a.mp4, D:/Media/Photos/b.jpg and D:/Archive/c.zip, all with only a file-system link. Today GetMissing(1, 10, ct) returns all three with total 3, ordered by path, and GetMissingIds returns all three ids. With the keyword "Photos", GetMissing returns only D:/Media/Photos/b.jpg with total 1, and GetMissingIds returns only that record's id. With the keyword "   ", the helper yields no filter and the result is identical to today's: three items, total 3.

For the mark preview, consider a mark on D:/Media whose rules match every file beneath it, and suppose the same records are active rather than missing. Today the preview on page 1 with pageSize 10 lists both Media files with total 2. With the keyword "a.mp4" only D:/Media/a.mp4 reaches the matcher, so the page has one item and the total is 1. With page 2 and the same keyword, the offset is 10, so no item is kept, and the total is still 1.

Several comments need to stay truthful. The GetMissing summary gains a sentence on what a blank keyword means. The new id-listing overload documents that it must receive the same keyword as the page listing for "select all" to match the view. The mark-preview comment about candidates mentions that the keyword narrows them in the database. The comment on the streaming loop still holds, because every remaining candidate is streamed. The class header comment is extended as described above.

Tests should pin down several things. A blank or whitespace keyword gives exactly the unfiltered result. A keyword narrows total and items together, so the page count is computed from the filtered total. GetMissingIds with a keyword returns the same id set as paging through GetMissing with that keyword. RemoveMissing on ids outside the current filter still removes them, provided they are verified missing on disk. The mark preview total reflects the keyword, and an unknown mark id still yields null whatever the keyword.

Nothing else changes. The gate, the move-guard reservation, the transactional delete and the post-commit publish in RemoveMissing are not touched. The matcher construction, boundary-mark discovery and EnsurePathAllowed call in the preview also stay as they are. The change is confined to the query construction and to overloads around the three listing entry points.

@@ -1,6 +1,8 @@
 /*
  * Lists, removes and previews resource index records. The missing-record query is shared by the
- * page listing, the id listing and removal. Removal re-checks the disk while holding a shared edit
+ * page listing, the id listing and removal. Both listings and the mark preview accept an optional
+ * path keyword that narrows their results; removal never applies it. Removal re-checks the disk
+ * while holding a shared edit
  * gate and a move-guard reservation, then deletes inside a transaction and publishes only after
  * commit. The mark preview streams candidate records through a matcher built from the mark's rules
  * and the boundary marks beneath it, and pages the results in memory.
@@ -46,21 +48,41 @@
 
     /// <summary>
     /// A record counts as missing only if its status is Missing, its path is non-empty, it has a
-    /// file-system source link and it has no link from any other source.
-    /// </summary>
-    private IQueryable<ResourceDbModel> MissingRecords()
-        => db.ResourcesV2.AsNoTracking().Where(row =>
+    /// file-system source link and it has no link from any other source. A non-blank keyword further
+    /// keeps only records whose Path contains it.
+    /// </summary>
+    private IQueryable<ResourceDbModel> MissingRecords(string? pathKeyword = null)
+    {
+        var query = db.ResourcesV2.AsNoTracking().Where(row =>
             row.Status == ResourceStatus.Missing && row.Path != null && row.Path != "" &&
             db.ResourceSourceLinks.Any(link => link.ResourceId == row.Id && link.Source == ResourceSource.FileSystem) &&
             !db.ResourceSourceLinks.Any(link => link.ResourceId == row.Id && link.Source != ResourceSource.FileSystem));
+        var keyword = NormalizeKeyword(pathKeyword);
+        return keyword == null ? query : query.Where(row => row.Path!.Contains(keyword));
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace-only keyword means no filter. Otherwise surrounding whitespace is
+    /// dropped so a pasted fragment still matches; interior spaces are kept.
+    /// </summary>
+    private static string? NormalizeKeyword(string? pathKeyword)
+        => string.IsNullOrWhiteSpace(pathKeyword) ? null : pathKeyword.Trim();
 
     /// <summary>
     /// Page numbers are 1-based, so page 1 skips nothing. Ordering by Path and then Id keeps paging
     /// stable when paths repeat.
     /// </summary>
-    public async Task<SearchResponse<ResourceReviewItem>> GetMissing(int page, int pageSize, CancellationToken ct)
-    {
-        var query = MissingRecords();
+    public Task<SearchResponse<ResourceReviewItem>> GetMissing(int page, int pageSize, CancellationToken ct)
+        => GetMissing(page, pageSize, null, ct);
+
+    /// <summary>
+    /// Same as the unfiltered listing, but a non-blank pathKeyword keeps only records whose Path
+    /// contains it, and the total counts only those records.
+    /// </summary>
+    public async Task<SearchResponse<ResourceReviewItem>> GetMissing(
+        int page, int pageSize, string? pathKeyword, CancellationToken ct)
+    {
+        var query = MissingRecords(pathKeyword);
         var total = await query.CountAsync(ct);
         var items = await query
             .OrderBy(row => row.Path)
@@ -74,7 +96,14 @@
     }
 
     public Task<int[]> GetMissingIds(CancellationToken ct)
-        => MissingRecords().OrderBy(row => row.Id).Select(row => row.Id).ToArrayAsync(ct);
+        => GetMissingIds(null, ct);
+
+    /// <summary>
+    /// Pass the same keyword as the page listing so that selecting all selects exactly the records
+    /// the filtered listing shows.
+    /// </summary>
+    public Task<int[]> GetMissingIds(string? pathKeyword, CancellationToken ct)
+        => MissingRecords(pathKeyword).OrderBy(row => row.Id).Select(row => row.Id).ToArrayAsync(ct);
 
     public async Task<int> RemoveMissing(int[] selectedIds, CancellationToken ct)
     {
@@ -163,8 +192,12 @@
         }
     }
 
+    public Task<SearchResponse<ResourceReviewItem>> GetMarkResources(
+        int id, int page, int pageSize, CancellationToken ct)
+        => GetMarkResources(id, page, pageSize, null, ct);
+
     public async Task<SearchResponse<ResourceReviewItem>> GetMarkResources(
-        int id, int page, int pageSize, CancellationToken ct)
+        int id, int page, int pageSize, string? pathKeyword, CancellationToken ct)
     {
         // All live resource marks are loaded because both the target mark and the marks nested
         // under it are needed.
@@ -191,11 +224,19 @@
         var configuredMatches = ResourceMarkPathMatcher.Create(mark.Path, config, boundaryMarkPaths);
 
         // Candidates are active records with a path that either have a file-system link or have an
-        // effect recorded by this mark.
-        var query = db.ResourcesV2.AsNoTracking().Where(row =>
+        // effect recorded by this mark. A non-blank keyword narrows them in the database, so fewer
+        // rows reach the matcher and the total counts only paths containing it.
+        var candidates = db.ResourcesV2.AsNoTracking().Where(row =>
             row.Path != null && row.Status == ResourceStatus.Active &&
             (db.ResourceSourceLinks.Any(link => link.ResourceId == row.Id && link.Source == ResourceSource.FileSystem) ||
-             db.ResourceMarkEffects.Any(effect => effect.MarkId == id && effect.Path == row.Path)))
+             db.ResourceMarkEffects.Any(effect => effect.MarkId == id && effect.Path == row.Path)));
+        var keyword = NormalizeKeyword(pathKeyword);
+        if (keyword != null)
+        {
+            candidates = candidates.Where(row => row.Path!.Contains(keyword));
+        }
+
+        var query = candidates
             .OrderBy(row => row.Path)
             .ThenBy(row => row.Id)
             .Select(row => new ResourceReviewItem(row.Id, row.Path!, row.IsFile));
